The key dialogs accept changes that change nothing. A new private key password equal to the current one still re-encrypts the key and reports success. A new User ID equal to the old one is "changed from X to X". Both should be refused with a clear message.

In btnChangePrivPW_Click the checks stop at whether the new and confirm passwords match. If txtNewPrivPW holds the same text as txtCurrentPrivPW, the handler looks up the key and checks the password. It then calls ChangePrivateKeyPassword, and the read-back with the new password passes. So the user sees "The Private Key password has been successfully changed." when nothing changed. For example, current "secret1", new "secret1" and confirm "secret1" run the whole change and report success. btnChangePrivateKeyUserID_Click has the same gap. With old User ID "Alice <alice@example.org>" and the same text typed as the new one, it calls ChangeUserId. ContainsKey(newUserId) is then true, so the message reads "The User ID has been changed from "Alice <alice@example.org>" to "Alice <alice@example.org>"." That is misleading, and it rewrites the key for no reason.

For the password, I put the check next to the existing validation, before the key is looked up. That keeps all the input checks together and avoids decrypting the key just to refuse the request. It compares with the plain text operators the confirm check already uses, so the comparison is case-sensitive in the same way. Focus moves to txtNewPrivPW, because that is the field to fix.

The User ID check cannot come that early. oldUserId is only known once keyPair has been found, since it falls back to keyPair.UserId when txtChangeOldUserID is empty. So I place the check right after oldUserId is worked out and before the wait cursor and ChangeUserId. The comparison is ordinal. A change from "alice" to "Alice" is a real change and must still go through. newUserId is already trimmed and oldUserId is taken as it is, so a stored ID with stray spaces still counts as different. I accept that, because the key store would treat them as different too.

Nothing else in these handlers changes. A test should pin down both refusals: the same current and new private key password, and the same old and new User ID. Neither should call the key store change, and the password fields should stay filled.

@@ -30,6 +30,12 @@
                     txtConfirmPrivPW.Focus();
                     return;
                 }
+                if (txtNewPrivPW.Text == txtCurrentPrivPW.Text)
+                {
+                    MessageBox.Show("The new password is the same as the current password. Please enter a different password.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtNewPrivPW.Focus();
+                    return;
+                }
                 KeyPairInformation keyPair = keyStore1.GetKey(txtChangePWUserID.Text);
                 if (keyPair == null || !keyStore1.ContainsKey(keyPair.KeyIdLongHex))
                 {
@@ -146,6 +152,12 @@
                     return;
                 }
                 string oldUserId = txtChangeOldUserID.Text.Length > 0 ? txtChangeOldUserID.Text : keyPair.UserId;
+                if (string.Equals(oldUserId, newUserId, StringComparison.Ordinal))
+                {
+                    MessageBox.Show("The new User ID is the same as the current User ID \"" + oldUserId + "\". Please enter a different User ID.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtChangeNewUserID.Focus();
+                    return;
+                }
                 Cursor = Cursors.WaitCursor;
                 keyStore1.ChangeUserId(keyPair.KeyIdLongHex, oldUserId, newUserId, txtChangePrivateKeyPW.Text);
                 RefreshKeys();
